Today, lifting a finger inside the flick radius always counts as a tap, however long it was held. A player who rests a thumb on the screen and lets go fires an unintended Tap. A tunable time limit for taps is wanted. A hold longer than the limit should send no action. The default should keep today's behaviour.

When a touch reaches TouchPhase.Ended without having passed mFlickLength, Update calls CheckUserEndAction. That method always builds PlayerAction.Tap and hands it to TouchEnded. Nothing records when the finger went down, so a hold of several seconds is treated like a quick tap. In a rhythm-style battle that is an easy way to send a stray action. TouchEnded already has a clean "do nothing" path: PlayerAction.None sets mIsAvailable false and destroys the control without calling DoAction. An over-long hold can simply take that path.

I will record the start time in Initialize, next to mStartPosition, and expose a public MaxTapDuration in seconds so it can be tuned on the prefab. Zero or less means no limit and is the default, so existing prefabs behave exactly as now. I use Time.realtimeSinceStartup instead of Time.time because the limit describes how long a finger physically stays down. It should not stretch or shrink if the battle changes timeScale. I could have counted the hold inside Update, by summing touch.deltaTime while the touch is Stationary. That would spread the state across the phase switch and miss frames where the touch moves. One timestamp compared at release is simpler.

Flicks are untouched: CheckUserMovedAction still fires as soon as the drag exceeds mFlickLength, whatever the hold time. The comparison is strict, so a hold of exactly MaxTapDuration still counts as a tap. The comment in Update's Ended case says lifting within the radius counts as a tap. That becomes conditional, so I will correct it. A test should pin three cases: a default of 0 always yields Tap, a long hold with a positive limit yields no DoAction call and destroys the object, and a flick after a long hold still fires its direction.

Take MaxTapDuration = 0.5, a finger down at 10.0 s and lifted inside the radius. Lifted at 10.3 s, it gives Tap now and after the change. Lifted at 10.8 s, it gives Tap now, but afterwards it gives None and the control is destroyed without any action. With MaxTapDuration left at 0, both releases give Tap as they do today.

@@ -73,7 +73,8 @@
 					break;
 				case TouchPhase.Ended:
 					// This is reached only when no flick fired first, because a flick disables
-					// input. Lifting within the radius therefore counts as a tap.
+					// input. Lifting within the radius counts as a tap unless the hold exceeded
+					// MaxTapDuration.
 					CheckUserEndAction();
 					break;
 				}
@@ -82,9 +83,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Longest hold, in seconds, that still counts as a tap when the finger lifts within the
+	/// flick radius. Zero or less means no limit.
+	/// </summary>
+	public float MaxTapDuration = 0.0f;
+	private float mStartTime;
+
 	// 初期化
 	public void Initialize(Touch touch) {
 		mStartPosition = touch.position;
+		mStartTime = Time.realtimeSinceStartup;
 		gameObject.transform.position = mStartPosition;
 		gameObject.transform.localScale = Vector3.one;
 		mFingerId = touch.fingerId;
@@ -107,6 +116,10 @@
 
 	private void CheckUserEndAction() {
 		var action = PlayerAction.Tap;
+		// A hold longer than MaxTapDuration sends no action, like a cancel.
+		if(MaxTapDuration > 0.0f && Time.realtimeSinceStartup - mStartTime > MaxTapDuration) {
+			action = PlayerAction.None;
+		}
 		TouchEnded(action);
 	}
 
